When a save is refused in the change-password popup, the employee gets a message box and nothing else. Once it is dismissed, nothing on the form shows which of the three password boxes was at fault, and the cursor is not taken there. Please make the popup point at the box that needs attention: keep a visible mark on it that repeats the message, and put the cursor there with its contents selected, ready for retyping. The mark should go once the entry it complains about is changed, or on the next save. Keep the existing messages and their order.

The save handler is a chain of six refusals followed by the update. Each refusal does the same single thing: it passes a fixed English text through General.GetCaptionForMsgBox and shows the result in a RadMessageBox with an OK button. After that the handler returns. The form is left exactly as it was when the button was pressed, so the only trace of what went wrong is the employee's memory of a dialog that has gone.

That matters more here than on most forms, because three similar entry boxes sit together and two of the refusals are about how entries relate to something else. Take an old password that is accepted, a new password of "Spring7" and a confirmation of "Spring". The present lines reach the last refusal, show "The reconfirm password does not match the new password, please try again", and stop. Nothing sends the employee to either box, and they have to find it, click it and clear it before trying again.

The cause is that the branches know which box they are judging, but that knowledge is thrown away. The condition names txtReConfirmPassword, while the call underneath it carries only a text. So the natural step is to let each refusal say which box it is about as well as what to tell the employee, and to act on both in one place. I add ShowEntryError, which takes the box and the message, and every refusal goes through it.

The mapping from refusal to box is mostly obvious. The three blank checks belong to the box they test. The failed old-password check belongs to txtOldPassword, and the length check to txtNewPassword. The mismatch is the one judgement call. I put it on txtReConfirmPassword, because the message itself speaks of the reconfirm password as the one that does not match, and because retyping the confirmation is the cheaper repair when the new password is what the employee meant.

For the mark I use the ErrorProvider from Windows Forms, whose namespace the file already imports. It draws a small icon by a control and shows a text when the mouse rests on it, which is exactly a lasting copy of the message. The alternative is a label under each box, but that needs room in the layout and positions for new controls, which is a larger change to the form than this need justifies. I switch blinking off, since the message box has already caught the employee's attention.

An ErrorProvider normally places its icon outside the control, to the right. Whether the popup has spare room there is not something I want to depend on, so I give each box a padding of minus 20 pixels, which pulls a normal 16-pixel icon inside the right edge. The cost is that it can cover the end of a very long entry, which is acceptable because the contents are selected for replacement anyway.

ShowEntryError fetches the translated text once and uses it for both the mark and the message box, so the two cannot differ. The message box keeps the same arguments as today: empty caption, OK button, Info icon. The mark is set before the dialog opens, so it is already in place behind it, and focus moves only after the dialog closes. Calling Focus earlier would be pointless, since the dialog takes the focus itself.

With the "Spring7" and "Spring" example, the new lines show the same dialog. Then the cursor sits in txtReConfirmPassword with "Spring" selected, and the mark stays there carrying the mismatch text. Typing the first letter replaces the old contents and clears the mark. For a blank refusal, an entry of two spaces is refused as it is today, and those spaces are now selected, so they do not end up in front of the next attempt.

A mark that outlives its reason would be worse than none, so each box drops its own mark when its text changes. The mismatch needs one more rule, because the employee may fix it from the other side by changing the new password to "Spring". The confirmation is then right although nobody touched it. So a change in txtNewPassword also clears the mark on txtReConfirmPassword, but only when the confirmation is not blank. If the mark says the confirmation is missing, editing the new password does not cure that, and the mark should stay.

The handler also clears all three marks at the start of every save. Only one branch can run, so at most one box is marked after a refusal, and after a successful save no box is. The order of the checks is untouched: a 51-character new password with a wrong old password still reports the old password first, and now marks txtOldPassword rather than txtNewPassword. That follows the message the employee actually reads.

There is a trap in the clearing. ErrorProvider has a Clear method that looks made for this, but it forgets everything held per control, including the icon padding set in the constructor. The first save would then push later icons outside the boxes. So ClearEntryErrors sets an empty text on each of the three boxes instead, which hides the mark and leaves its placement alone.

Ownership needs a little care. The usual home for such a component is the components container, but that field starts as null and Dispose already guards against it staying null, so handing it to the provider's constructor could throw. I create the provider on its own and release it in Dispose under the same disposing condition, with a null check for a form whose constructor did not get that far. The main form creates this popup with no arguments and disposes it explicitly, and both keep working as they do.

I considered refusing earlier, for example marking a too-long or mismatched entry as soon as the employee leaves the box. That would bring a second copy of the conditions and new moments at which the form complains, and it goes beyond pointing at what a save refused. I also leave the success path alone: the confirmation message appears as before, and the form neither closes nor empties its boxes because of this.

A test should drive the save button through each refusal and check three things after the dialog is dismissed: the same message as today, focus in the expected box, and a mark on that box only. Two sequences deserve their own cases. After a mismatch, editing the new password should clear the confirmation's mark; after a blank confirmation, the same edit should leave it. Two refused saves in a row on different boxes should leave only the second marked, with the icon still inside the box. Selecting through SelectAll on the Telerik box is worth a look by hand too, since it depends on how that control treats focus right after a dialog.

@@ -2,8 +2,10 @@
  * Lets the logged-in employee change their password. The constructor shows the employee number and
  * looks up the user ID by filling a placeholder in a SQL script with a quote-escaped value. On
  * save, the checks run in a fixed order, the old password is confirmed through Validateuser, and
- * only then does the update script run. EscapeSql is applied to every value put into a script. The
- * title panel passes left-button drags to Windows so the popup can be moved.
+ * only then does the update script run. A refused save marks the box at fault and moves the cursor
+ * there; the mark goes when the entry is changed or on the next save. EscapeSql is applied to every
+ * value put into a script. The title panel passes left-button drags to Windows so the popup can be
+ * moved.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
         private RadTextBoxControl txtReConfirmPassword;
         private RadLabel radLabel5;
 
+        /// <summary>
+        /// Pixels between a box and its mark. The negative value draws the mark just inside the
+        /// right edge of the box, so the layout needs no spare room beside it.
+        /// </summary>
+        private const int EntryErrorPadding = -20;
+
+        /// <summary>
+        /// Marks the box that stopped the last save. It is not added to components, which may be
+        /// null, so Dispose releases it separately.
+        /// </summary>
+        private ErrorProvider entryErrors;
+
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
@@ -67,6 +81,16 @@
             if (AppValues.EnableESC)
                 this.CancelButton = btnClose;
 
+            // The message box has already caught the user's attention, so the mark does not blink.
+            entryErrors = new ErrorProvider();
+            entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryErrors.SetIconPadding(txtOldPassword, EntryErrorPadding);
+            entryErrors.SetIconPadding(txtNewPassword, EntryErrorPadding);
+            entryErrors.SetIconPadding(txtReConfirmPassword, EntryErrorPadding);
+            txtOldPassword.TextChanged += txtOldPassword_TextChanged;
+            txtNewPassword.TextChanged += txtNewPassword_TextChanged;
+            txtReConfirmPassword.TextChanged += txtReConfirmPassword_TextChanged;
+
             txtEmployeeNo.Text = AppValues.LoginEmpNo;
             // Validateuser later checks the old password against the user ID shown here.
             txtUserName.Text = InnerQuery.StringQuery(Resources.SQLScript_Administration.SelectUserIDFromEmployees.Replace("@EmployeeNo", EscapeSql(AppValues.LoginEmpNo)));
@@ -97,33 +121,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A mark left by an earlier refused save says nothing about this one.
+            ClearEntryErrors();
+
             // The branches are tested from top to bottom, and only the first one that fails shows
-            // a message. For example, a 51-character new password with a wrong old password
-            // reports the old-password error, because the database check comes before the length
-            // check.
+            // a message and marks its box. For example, a 51-character new password with a wrong
+            // old password reports the old-password error, because the database check comes before
+            // the length check.
             if(string.IsNullOrWhiteSpace(txtOldPassword.Text))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter old password", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtOldPassword, "Please enter old password");
             }
             else if (string.IsNullOrWhiteSpace(txtNewPassword.Text))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter new password", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtNewPassword, "Please enter new password");
             }
             else if (string.IsNullOrWhiteSpace(txtReConfirmPassword.Text))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please reconfirm new password", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtReConfirmPassword, "Please reconfirm new password");
             }
             else if (!Validateuser())
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Unable to validate your old password", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtOldPassword, "Unable to validate your old password");
             }
             else if (txtNewPassword.TextLength > 50)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("New Password cannot be more than 50 characters long", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtNewPassword, "New Password cannot be more than 50 characters long");
             }
             else if (txtNewPassword.Text != txtReConfirmPassword.Text)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The reconfirm password does not match the new password, please try again", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowEntryError(txtReConfirmPassword, "The reconfirm password does not match the new password, please try again");
             }
             else
             {
@@ -132,6 +159,29 @@
                 InnerQuery.VoidQuery(Resources.SQLScript_Administration.UpdateEmployeePasswordByEmployeeNo.Replace("@Password", EscapeSql(txtNewPassword.Text)).Replace("@EmployeeNo", EscapeSql(txtEmployeeNo.Text)));
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Your password has been succesfully changed", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
             }
+        }
+
+        private void ShowEntryError(RadTextBoxControl box, string message)
+        {
+            // The mark and the message box share one translated text. The mark shows it when the
+            // mouse rests on the icon.
+            string caption = General.GetCaptionForMsgBox(message, string.Empty, true);
+            entryErrors.SetError(box, caption);
+            RadMessageBox.Show(caption, string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+
+            // The focus moves only after the message box has closed. With the text selected, typing
+            // replaces the refused entry.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearEntryErrors()
+        {
+            // ErrorProvider.Clear would also forget the icon padding set in the constructor, so
+            // each box gets an empty text instead, which hides its mark.
+            entryErrors.SetError(txtOldPassword, string.Empty);
+            entryErrors.SetError(txtNewPassword, string.Empty);
+            entryErrors.SetError(txtReConfirmPassword, string.Empty);
         }
 
         //allow user to move form during mouse down
@@ -160,6 +210,27 @@
             return validuser;
         }
 
+        private void txtOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError(txtOldPassword, string.Empty);
+        }
+
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError(txtNewPassword, string.Empty);
+            // A mismatch is marked on the reconfirm box but can be mended from this one. A blank
+            // reconfirm box keeps its mark, since a change here does not fill it.
+            if (!string.IsNullOrWhiteSpace(txtReConfirmPassword.Text))
+            {
+                entryErrors.SetError(txtReConfirmPassword, string.Empty);
+            }
+        }
+
+        private void txtReConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            entryErrors.SetError(txtReConfirmPassword, string.Empty);
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal; for
@@ -176,6 +247,11 @@
             {
                 components.Dispose();
             }
+            // The marks are not part of components, so they are released here on the same condition.
+            if (disposing && entryErrors != null)
+            {
+                entryErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
